The brand, accounting-code and supplier tests often stop at the alert after a refused save or delete, or look only at the row the step aims at. A duplicate brand code that overwrites the existing brand, a supplier removal that takes a neighbouring agreed item with it, or a removal stored before saving would all pass today. After these steps the tests should also show what the tables still hold: the untouched rows, under their old names, and nothing extra. A brand should also become deletable once nothing blocks it, and a second new supplier should not get a taken code.

The tests promise at the top that each step is checked twice, once on the page and once in the database. Several steps do not keep that promise. In the brand tree test, the second attempt to save 01 under the same parent is judged only by its alert, and so is the refused deletion of the parent. An alert shows what the page says, not what it writes, and a refusal is exactly the case where those two can differ.

The other gap is narrower checks. After the copied supplier is deleted, the test asks only whether the copy is gone. After an agreed item is removed and the form saved, it asks only whether item 2 is gone. Both questions get the right answer from a delete whose condition is too wide, because the wanted row disappears along with others nobody asks about.

Part of the cause lies in the reading helper. Value ends in FirstOrDefault, so it returns one string however many rows match. It is right for reading a single field, but it cannot tell one row from two, nor show that a set of rows is complete. So I want a sibling that returns the first column of every row as an array, in the order the query asks for. Value itself stays as it is, since its callers rely on null meaning no row.

On top of that I put four small readers, one per table concerned: brand names under a code, accounting names for a code, partners under a code with their flag, and the item numbers stored for a supplier. I could write the queries inline each time, but most of these states are read more than once, and a bare array comparison says plainly which rows should be there. Counting rows is the other option, and I reject it: a count of two stays two when a row is renamed.

Each reader has an explicit order by, because comparing arrays without one would rest on whatever order the server happens to choose. Brands sort by code, so a parent comes before its child. Accounting names sort by pay_flag, so type 1 comes before type 4. I wrap the item number and the flag in rtrim, since I should not assume how those columns are padded, and padding is not what these tests are about.

Take a parent AB with the child AB01, and suppose the duplicate save of 01 shows its alert but still overwrites the child's name. The present lines look for the alert text, find it, and move on. With the new check the reader returns the 上级 name followed by the 重复 name, where 上级 and 下级 are expected, and the test fails at the step that did the damage. If a second row were stored instead, the array would have three entries and fail as well.

The parent's refused deletion gets the same comparison. The brand reader matches by prefix, so one call covers both the parent and its child. That matters, because a delete that removes the children and then reports that children exist would be an ugly half-finished outcome, and the alert alone would hide it.

The refusal text for the parent tells the user to delete the child brands first and then try again. Nothing checks that this advice works. Once the item that names the child is removed, I delete the child and expect only the parent's name to remain, then delete the parent and expect nothing. This shows the refusals come from the child and the item, not from a page that refuses these two codes whatever happens. The success text is the one the brand page should give for an ordinary deletion.

For accounting codes, the same code is finally accepted under a second type. The present check confirms that a row with pay_flag 4 exists and says nothing about the income row. Reading both names in flag order gives 收入 and then 费用. One comparison placed there also covers the refused attempt before it, because a rename at that point would still show in the first entry.

In the supplier test, the rename and the later deletion each act next to a very similar code, the supplier's own number with C on the end. That makes a good trap for a condition that matches by prefix. Before the deletion I expect the renamed supplier and the copy under its own name, and I also expect the supplier's phone and sale way to survive a rename that touches neither. After the deletion only the renamed supplier should remain.

The agreed items need the removal split from the save. The comment there already says the row goes only once the form is saved, yet the two clicks are chained, so nothing looks at the moment between them. I stop after the removal, expect the grid to show items 1 and 3 and the table still to hold all three, and then save. If the removal wrote straight through, the present lines would see item 2 missing at the end and be satisfied, while the new ones would find two stored items where three are expected.

After that save I compare the whole stored list with items 1 and 3, and read item 1's price again as 12.50. Saving probably rewrites the supplier's items from the grid, so a save meant to drop one item is a likely place to lose another item's price. If item 3 vanished too, the check on item 2 would still pass today, whereas the list would hold one entry instead of two.

For supplier codes, the refused customer is checked by the absence of a C row. I add that the supplier holding the code is still alone under it and keeps its name. I also try the same number for another new supplier, which the test's name promises but the steps around this point do not try. I do not know the exact refusal wording for that case, so I pin only that no success alert appears and that the stored row is unchanged. That is the part that matters, and it leaves the wording free.

All the extra rows here are ones the tests already make or delete themselves, so the cleanup needs nothing new. The opening comment names only Value as the way the database is read, so it has to mention the other reader too. The existing assertions all stay, even where a fuller comparison overlaps them, because a plain check on one row still gives the quickest reading when something fails. What remains to be confirmed by running against a real database is that the pages behave this way in the steps nothing has pinned so far.

@@ -1,7 +1,8 @@
 /*
  * Drives the brand, licence-type, accounting-code, supplier and customer pages through PageClient
  * the way a browser would. Each step is checked twice: once by the page's alert text or grid rows,
- * and once by reading the database directly through Value. Every code and name is built from the
+ * and once by reading the database directly, through Value for one field or Values for the whole
+ * set of rows a step must leave behind. Every code and name is built from the
  * per-instance suffix u, and xUnit makes a fresh instance per test, so Dispose can remove by
  * pattern exactly what that test made. Some rows are inserted straight into tables with Db.Exec to
  * set up states the pages must refuse, such as a brand or supplier an item refers to. The Database
@@ -80,6 +81,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs one query like Value, but returns the first column of every row, in the query's own
+        /// order. Value stops at the first row and so cannot tell one row from two; this is for
+        /// steps that must leave exactly certain rows behind.
+        /// </summary>
+        private static string[] Values(string sql, params object[] args)
+        {
+            using (var rep = new EvmetorRepository())
+            {
+                return rep.Database.SqlQuery<string>(sql, args).ToArray();
+            }
+        }
+
+        /// <summary>The stored names of the brand code and of every brand under it, in code order.</summary>
+        private static string[] BrandNames(string code)
+        {
+            return Values("select item_brandname from t_bd_item_brand where item_brand like {0} order by item_brand", code + "%");
+        }
+
+        /// <summary>The stored names of one accounting code, one for each type that uses it, in pay_flag order.</summary>
+        private static string[] PayNames(string code)
+        {
+            return Values("select pay_name from t_bd_payment_info where pay_way = {0} order by pay_flag", code);
+        }
+
+        /// <summary>
+        /// Every partner whose code starts with code, suppliers and customers alike, in code order.
+        /// Each is given as its flag, a space and its name, such as "S 供应商".
+        /// </summary>
+        private static string[] PartnerRows(string code)
+        {
+            return Values("select rtrim(supcust_flag) + ' ' + sup_name from t_bd_supcust_info where supcust_no like {0} order by supcust_no, supcust_flag", code + "%");
+        }
+
+        /// <summary>The numbers of the items stored for a supplier, in item order.</summary>
+        private static string[] StoredItems(string sup)
+        {
+            return Values("select rtrim(item_no) from t_bd_supcust_item where supcust_no = {0} order by item_no", sup);
+        }
+
         /// <summary>A two-character top-level brand code that no brand has yet (the brand page's codes are two characters a level).</summary>
         private string NewBrandCode()
         {
@@ -209,10 +250,14 @@
             // the duplicate case and is refused.
             c = AddBrand(c, "01", "重复" + u);
             Assert.Contains("已存在此品牌编码,请重新输入！", c.Alerts);
-
-            // The parent is refused deletion while it still has a child.
+            // The refused save neither renamed the child nor stored another row beside it.
+            Assert.Equal(new[] { "上级" + u, "下级" + u }, BrandNames(parent));
+
+            // The parent is refused deletion while it still has a child, and neither of the two
+            // rows is touched.
             c = Brands().Set("hidClsNo", parent).PostBack("btnDelete");
             Assert.Contains("该品牌下存在子品牌信息，请先删除子品牌信后再删除！", c.Alerts);
+            Assert.Equal(new[] { "上级" + u, "下级" + u }, BrandNames(parent));
 
             // An item that names the child brand makes the child undeletable too, and the row is
             // checked to still be there.
@@ -220,6 +265,18 @@
             c = Brands().Set("hidClsNo", parent + "01").PostBack("btnDelete");
             Assert.Contains("该品牌已经在商品基本信息中引用，不允许删除!", c.Alerts);
             Assert.NotNull(Value("select item_brand from t_bd_item_brand where item_brand = {0}", parent + "01"));
+            Assert.Equal(new[] { "上级" + u, "下级" + u }, BrandNames(parent));
+
+            // Once no item names the child it can be deleted, and its parent stays.
+            Db.Exec("delete from t_bd_item_info where item_no = {0}", "I" + u);
+            c = Brands().Set("hidClsNo", parent + "01").PostBack("btnDelete");
+            Assert.Contains("删除成功！", c.Alerts);
+            Assert.Equal(new[] { "上级" + u }, BrandNames(parent));
+
+            // Without a child the parent can go too, as the earlier refusal told the user.
+            c = Brands().Set("hidClsNo", parent).PostBack("btnDelete");
+            Assert.Contains("删除成功！", c.Alerts);
+            Assert.Empty(BrandNames(parent));
         }
 
         [Fact]
@@ -305,6 +362,9 @@
             c.Set("txtPayWay", income).Set("txtPayName", "费用" + u).Click("btnSave");
             Assert.Contains("增加成功!", c.Alerts);
             Assert.NotNull(Value("select pay_way from t_bd_payment_info where pay_way = {0} and pay_flag = '4'", income));
+            // The income row still has its own name, after the refused save as well as after the
+            // accepted one, and there is no third row.
+            Assert.Equal(new[] { "收入" + u, "费用" + u }, PayNames(income));
 
             string system = "S" + u;
             // A code whose pay_memo is 系统默认 is inserted directly. The page refuses to delete it,
@@ -364,11 +424,17 @@
             Assert.Contains("保存成功!", c.Alerts);
             Assert.Equal("改名" + u, Value("select sup_name from t_bd_supcust_info where supcust_no = {0} and supcust_flag = 'S'", sup));
 
+            // Only the name of sup changed: its phone and sale way stay, and the copy, whose code
+            // starts with the same characters, keeps its own name.
+            Assert.Equal("021-12345678", Value("select sup_tel from t_bd_supcust_info where supcust_no = {0} and supcust_flag = 'S' and sale_way = 'B'", sup));
+            Assert.Equal(new[] { "S 改名" + u, "S 复制" + u }, PartnerRows(sup));
+
             // Delete reads its target from hidItemN0. Only the copy is removed here; sup is left
             // for Dispose.
             list = new PageClient().Open("ProCode/Pur/Supplier.aspx", "3102").Set("hidItemN0", sup + "C").PostBack("btnDelete");
             Assert.Contains("删除成功！", list.Alerts);
             Assert.Null(Value("select supcust_no from t_bd_supcust_info where supcust_no = {0}", sup + "C"));
+            Assert.Equal(new[] { "S 改名" + u }, PartnerRows(sup));
         }
 
         [Fact]
@@ -410,9 +476,17 @@
 
             // A fresh edit form reloads the saved items. hidCustomerCode 2 with btDelCustomerPrice
             // removes item 2, and only once saved is its row gone from t_bd_supcust_item.
-            c = Partner("S", sup, "3").Set("hidCustomerCode", "2").Click("btDelCustomerPrice").Click("btnSave");
+            c = Partner("S", sup, "3").Set("hidCustomerCode", "2").Click("btDelCustomerPrice");
+            // Before the save, item 2 has left the grid but all three items are still stored.
+            Assert.Equal(new[] { "I" + u + "1", "I" + u + "3" }, c.Rows("gvItemList").Select(r => r[1]).ToArray());
+            Assert.Equal(new[] { "I" + u + "1", "I" + u + "2", "I" + u + "3" }, StoredItems(sup));
+
+            c.Click("btnSave");
             Assert.Contains("保存成功!", c.Alerts);
             Assert.Null(Value("select item_no from t_bd_supcust_item where supcust_no = {0} and item_no = {1}", sup, "I" + u + "2"));
+            // The other two items outlive the save, and item 1 keeps the price agreed before.
+            Assert.Equal(new[] { "I" + u + "1", "I" + u + "3" }, StoredItems(sup));
+            Assert.Equal("12.50", Value("select cast(appointed_price as varchar) from t_bd_supcust_item where supcust_no = {0} and item_no = {1}", sup, "I" + u + "1"));
         }
 
         [Fact]
@@ -427,6 +501,14 @@
             c = NewPartner("C").Set("txtSupcustNo", sup).Set("txtSupName", "客户" + u).Click("btnSave");
             Assert.Contains("编码[" + sup + "]供应商档案中已存在,请重新输入！", c.Alerts);
             Assert.Null(Value("select supcust_no from t_bd_supcust_info where supcust_no = {0} and supcust_flag = 'C'", sup));
+            // The supplier that holds the code keeps its name and stays the only row under it.
+            Assert.Equal(new[] { "S 供应商" + u }, PartnerRows(sup));
+
+            // Another new supplier may not take the code either. What counts is that nothing is
+            // reported as saved and the stored row is unchanged, so no refusal text is pinned.
+            c = NewPartner("S").Set("txtSupcustNo", sup).Set("txtSupName", "重复" + u).Click("btnSave");
+            Assert.DoesNotContain("保存成功!", c.Alerts);
+            Assert.Equal(new[] { "S 供应商" + u }, PartnerRows(sup));
 
             string prefix = "A" + u;
             Db.Exec("delete from t_sys_system where sys_var_id = 'bi_auto_sup_set'");
